The expense bank account list shows accounts in whatever order they arrive, so the default account can sit anywhere, even at the bottom of a long list. Show the default account at the top and keep the others in their present order, so users find it at once.

When GetListBanks returns a non-empty list, GetListBanksAsync copies it straight into AllBankAccounts and then calls SetDefaultAcct. That call marks the account whose FRI_CH_DEFAUT is exactly "True", but marking does not move anything. The position on screen is therefore whatever the returned list happens to have, and the account people most likely care about gets no precedence.

The ordering belongs at the point where the collection is built. Moving items inside AllBankAccounts afterwards would raise extra change notifications on a collection that is probably already bound, whereas ordering the plain list first means the property is assigned once, in its final order. I also don't want to sort the returned list in place, because BusinessLogic is a shared instance and may hold on to that list; OrderByDescending builds a new sequence and leaves the source alone. Sorting on IsDefaultAcct would be too early, since SetDefaultAcct only runs after the assignment, so the key has to be FRI_CH_DEFAUT with the same case-sensitive "True" that the marking uses.

Take accounts A, B and C with FRI_CH_DEFAUT values "False", "False" and "True". Today AllBankAccounts holds A, B, C; with the change it holds C, A, B. With A "False" and B "false" there is no match, so the order stays A, B. OrderByDescending on a bool puts true first and is stable, so ties keep the order they came in, and if several accounts carry "True" they all lead in their original order.

A null entry should not make the ordering itself throw, because then the collection would never be assigned, so the key reads the value null-conditionally. The page creates the view model and calls GetData, and neither call changes. A test should pin down a default in last place moving to the top, the rest keeping their relative order, a list with no default staying as it was, and the source list remaining untouched.

@@ -180,7 +180,9 @@
                 // takes the else branch.
                 if (result?.Count > 0)
                 {
-                    AllBankAccounts = new ObservableCollection<ExpenseBank>(result);
+                    // Ordered before the assignment, so the bound list is replaced only once and
+                    // already has the default account on top.
+                    AllBankAccounts = new ObservableCollection<ExpenseBank>(PutDefaultAcctFirst(result));
                     SetDefaultAcct();
                 }
                 else
@@ -210,6 +212,19 @@
         }
 
         /// <summary>
+        /// Returns a new list with the default account first. The sort is stable, so all other
+        /// accounts keep the order they came in, and the list passed in is not modified.
+        /// </summary>
+        List<ExpenseBank> PutDefaultAcctFirst(List<ExpenseBank> accounts)
+        {
+            // IsDefaultAcct is only set later by SetDefaultAcct, so the key is the same
+            // FRI_CH_DEFAUT value that method checks.
+            return accounts
+                .OrderByDescending(acct => acct?.FRI_CH_DEFAUT == "True")
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs after AllBankAccounts is replaced. A value of exactly "True" (case-sensitive) in
         /// FRI_CH_DEFAUT sets IsDefaultAcct; other values leave that flag as it was.
         /// </summary>
